An HSL colour can only describe opaque colours today. It holds hue, saturation and light, and converting it to RGB always gives full opacity, so a half-transparent theme colour that goes through HSL to get a lighter or darker shade comes out solid.

Let an HSL colour carry a transparency in percent, from 0 for opaque to 100 for invisible. It should be possible to give it on creation or to set it on an existing colour. Changing the lightness must keep it, and the RGB result must show it. Colours created without a transparency must stay opaque exactly as now.

The struct stores three numbers, and the constructor copies exactly those three. ToColor ends in the three-argument Color.FromArgb, which fixes the alpha at 255. So there is nowhere to put an opacity on the way in, and nothing but full opacity on the way out. The summary on ToColor even says "opaque", so this is a known limit of the type and not a slip in the arithmetic.

The limit matters because HSL is a stopover here. Callers turn a GDI colour into HSL, adjust the light and turn it back with ToColor. System.Drawing.Color has an alpha channel, so a round trip that looks harmless silently drops part of the input. A caller can save the alpha beforehand and reapply it afterwards, but then each caller has to remember to do it. ChangeLightness returns a fresh HslColor as well, so the value has to live inside the struct to survive that step.

The first choice is whether to store alpha or transparency. Alpha looks closer to FromArgb, but this is a struct, and default(HslColor) skips every constructor. With a stored alpha, that default value would have alpha 0 and would turn from opaque black into an invisible colour. Storing transparency, where 0 means opaque, makes the zeroed struct mean the same as it does now. It also fits the Office vocabulary the type already uses for its shades, and the percent scale that Saturation and Light follow.

The second choice is how to accept the value. I could add an optional fourth parameter to the present constructor, but that replaces the three-argument signature, and an assembly compiled against it would have to be rebuilt. A separate four-argument constructor keeps the old one in place, and the old one simply chains to it with 0. The calls with hue, saturation and light that exist in the colour helpers therefore compile as they are and still describe opaque colours.

A constructor alone is awkward for the common case, where somebody already has an HslColor from a conversion and only wants to set its transparency. They would have to spell out the other three values. WithTransparency covers that and leaves the original untouched, as suits a readonly struct. It replaces the value and does not add to it, and the comment says so, because both readings are plausible. It limits its argument to the range from 0 to MAX_PERCENT in the same way ChangeLightness limits the light. The constructor stores what it gets, as it does with the other three numbers.

ChangeLightness has to pass the transparency along, otherwise the feature fails in the very step it is meant for. Take a colour with light 40 and transparency 25, and a factor of 20. The light becomes 100 - (100 - 40) * 20 / 100, which is 88, both now and afterwards. The difference is in the returned value: built from three arguments as now, it would fall back to transparency 0, while with the fourth argument it keeps 25.

In ToColor the alpha is the share that is not transparent, 1 - Transparency / MAX_PERCENT, sent through the same ToByte helper as red, green and blue. For transparency 25 that is 0.75, or 191.25 on the 255 scale, so the alpha is 191 where today it can only be 255. For transparency 0 the fraction is exactly 1 and the alpha is 255, which is what the three-argument FromArgb supplies. The three colour components are computed as before, so existing results stay equal.

Two edges deserve a look. Transparency 50 lands on 127.5, so the alpha depends on how ToByte treats midpoints; I expect 128, and a test should fix that. A value outside the range given to the constructor, such as 120, produces a negative fraction, which ToByte probably pulls up to 0 as it would for a colour component. That should be pinned down too, since FromArgb throws for an alpha outside 0 to 255.

The conversion from a GDI colour into HSL builds its result with three arguments, so it goes on producing opaque colours. Making it read the alpha would alter what its callers get today, and that is a separate decision. Until then, a caller who wants to keep the alpha sets the transparency on the converted colour.

Tests should check that the three-argument constructor and default(HslColor) both give alpha 255, that transparency 100 gives alpha 0 and 25 gives 191, and that ChangeLightness keeps the transparency for a positive and a negative factor. For WithTransparency they should check that hue, saturation and light are unchanged, that -5 and 150 end up as 0 and 100, and that a second call replaces the first value. The comments on the type, the first constructor and ToColor need adjusting as well, since "opaque" no longer holds for every result.

@@ -5,22 +5,36 @@
 {
     /// <summary>
     /// A colour in the HSL space: hue in degrees [0, 360), saturation and light in percent [0, 100].
+    /// It also carries a transparency in percent [0, 100], which is 0 (opaque) unless it is given.
     /// </summary>
     public readonly struct HslColor
     {
         private const double MAX_PERCENT = 100;
 
         /// <summary>
-        /// Creates an HSL colour.
+        /// Creates an opaque HSL colour.
         /// </summary>
         /// <param name="hue">The hue in degrees [0, 360).</param>
         /// <param name="saturation">The saturation in percent [0, 100].</param>
         /// <param name="light">The light in percent [0, 100].</param>
         public HslColor(double hue, double saturation, double light)
+            : this(hue, saturation, light, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an HSL colour with a transparency.
+        /// </summary>
+        /// <param name="hue">The hue in degrees [0, 360).</param>
+        /// <param name="saturation">The saturation in percent [0, 100].</param>
+        /// <param name="light">The light in percent [0, 100].</param>
+        /// <param name="transparency">The transparency in percent [0, 100].</param>
+        public HslColor(double hue, double saturation, double light, double transparency)
         {
             Hue = hue;
             Saturation = saturation;
             Light = light;
+            Transparency = transparency;
         }
 
         /// <summary>
@@ -39,22 +53,41 @@
         public double Light { get; }
 
         /// <summary>
+        /// The transparency in percent [0, 100] (0 is opaque, 100 is invisible).
+        /// Stored as transparency and not as alpha, so that the default value of this struct is opaque.
+        /// </summary>
+        public double Transparency { get; }
+
+        /// <summary>
         /// Returns this colour with its light changed the way Office builds the shades of a theme colour.
         /// A positive factor keeps that percentage of the distance to white (20 gives Office's "lighter 80%"),
         /// a negative factor keeps that percentage of the light (-75 gives Office's "darker 25%").
         /// </summary>
         /// <param name="factor">The factor in percent, from -100 to 100.</param>
-        /// <returns>The colour with the new light.</returns>
+        /// <returns>The colour with the new light and the same transparency.</returns>
         public HslColor ChangeLightness(double factor)
         {
             double light = factor >= 0
                 ? MAX_PERCENT - (MAX_PERCENT - Light) * factor / MAX_PERCENT
                 : Light * -factor / MAX_PERCENT;
-            return new HslColor(Hue, Saturation, Math.Max(0, Math.Min(MAX_PERCENT, light)));
+            return new HslColor(Hue, Saturation, Math.Max(0, Math.Min(MAX_PERCENT, light)), Transparency);
         }
 
         /// <summary>
-        /// Converts this colour to an opaque RGB colour.
+        /// Returns this colour with the given transparency; hue, saturation and light stay the same.
+        /// The value replaces the present transparency, it is not added to it.
+        /// </summary>
+        /// <param name="transparency">The transparency in percent, limited to [0, 100].</param>
+        /// <returns>The colour with the new transparency.</returns>
+        public HslColor WithTransparency(double transparency)
+        {
+            double limited = Math.Max(0, Math.Min(MAX_PERCENT, transparency));
+            return new HslColor(Hue, Saturation, Light, limited);
+        }
+
+        /// <summary>
+        /// Converts this colour to an RGB colour.
+        /// The transparency becomes the alpha: 0 percent gives an opaque colour, 100 percent an invisible one.
         /// </summary>
         /// <returns>The RGB colour.</returns>
         public Color ToColor()
@@ -94,7 +127,12 @@
             }
 
             double match = light - chroma / 2;
-            return Color.FromArgb(ToByte(red + match), ToByte(green + match), ToByte(blue + match));
+            double alpha = 1 - Transparency / MAX_PERCENT;
+            return Color.FromArgb(
+                ToByte(alpha),
+                ToByte(red + match),
+                ToByte(green + match),
+                ToByte(blue + match));
         }
 
         private static int ToByte(double component)
